When someone confirms an edited conditional order, the last prompt only asks whether to modify. It says nothing when a price they entered lies outside today's lower and upper limit, so a mistyped or unreadable price is easily saved. The prompt should point out each monitor, trigger, cross, rebound or order price outside that range, with the price and the range, before the Yes/No question. Such prices must stay allowed, since an order may be meant for a later day. When nothing is out of range, or no limits are known, the prompt should read as today. Bracket leg prices are not covered.

The confirm handler builds a fresh AppSingleCondSetting and copies each checked block into it, then ends with a fixed question, "确定修改吗？". That question is the user's last chance to notice a mistake, yet it carries no information about what is about to be saved. The monitor price is the clearest case: the text goes through double.TryParse, the result is ignored, and whatever comes out, including 0 for unreadable text, lands in TriggerPrice. The present comment there even says that this happens without any warning.

The day's limits are the natural yardstick for these values. A security trades between its lower and upper limit, so a monitor, cross or order price beyond them cannot be met today. That is usually a slipped digit. It is not always one, though: a conditional order may be intended to stay in force for later days, when the range has moved. For that reason I do not want to reject the value, only to make it visible at the moment the user decides.

That settles where the information belongs. The handler already uses MessageBox.Show followed by a return for input it refuses, and I could copy that pattern with a separate Yes/No box per price. With several blocks checked, the user would then click through a chain of boxes and still meet the final question. Putting the remarks in front of the existing question keeps it at one dialog and one answer, and DialogResult keeps receiving that answer exactly as it does now. The stock view creates this form for its conditional orders, and nothing about constructing it or reading its result has to change.

I collect the remarks in a local string that starts empty. Each relevant block appends what a small private method returns: one line of text, or an empty string when there is nothing to say. Since the final text is that string followed by the old question, the prompt is character for character the old one when no price is out of range. A list would work too, but it needs another import and a join for no gain, because each remark carries its own line break.

Suppose a stock account whose security has limits 9.00 and 11.00 and two digits, and a monitor price typed as 12.5. Under the present lines TriggerPrice becomes 12.5 and the prompt reads only "确定修改吗？". Under the new lines TriggerPrice is still 12.5, but the prompt opens with "监控价格12.5超出当日涨跌停范围(9 - 11)。" and asks the question on the next line. If the text is "abc", the parsed value is 0, which lies below 9, so the remark shows 0. With 11 typed instead, the price equals the upper limit, counts as inside, and the prompt is the plain question.

The comparison needs some care because these are doubles, and the limits can travel through text boxes before they are parsed back. A tiny difference in the last digits must not flag a price that was filled in from the limit itself. I therefore round the price and both limits to the security's digits before comparing, and treat both ends as inside. The remark prints the price as it was handed in and the limits rounded. A side effect is that 11.004 against a limit of 11.00 passes silently with two digits, which I accept.

The range may also be unknown. The form works on either creditSecurity or security depending on isCredit, and the chosen one may be null. In that case the method finds no limits and returns an empty string. The same happens when either limit is not positive, which I take to mean that no usable limit has arrived. Inventing a warning from a zero limit would flag every price and teach users to ignore the text.

The check sits in the handler and not inside GetCrossPrice or GetReboundPrice. Those two also feed the price tips, so they should remain plain calculations. For the order price I look at CondSetting.LimitPrice once UpdateOrderPriceType has succeeded, since that is probably where a typed limit or protect price ends up, and types that use the limits themselves should then fall inside the range. The trigger price is checked only where trgPrice is stored, so a trigger volume is never compared with a price range.

One oddity remains: the comments show that A1, A2 and A4 can all write TriggerPrice, the last one winning. If more than one is checked, a remark may concern a price that a later block has replaced. I consider that acceptable, because each remark names the box it came from and the user did enter that value. The comment about unreadable monitor text has to be reworded, because the 0 is now pointed out whenever limits are known.

Tests should pin down a price above, below and exactly on each limit, for both stock and credit, plus a missing security and limits of zero. They should also confirm that the saved values are the same with and without a remark, that two offending prices give two lines in a single prompt, and that answering No still yields No. The wording of the prompt with nothing to report deserves its own assertion.

@@ -235,13 +235,18 @@
             // A new setting object is built on each click. Only the checked blocks fill their
             // fields; the IsXChecked flags of the others keep their defaults.
             CondSetting = new AppSingleCondSetting();
+            // Collects one line per price outside today's limits. The lines are shown in the final
+            // prompt and never stop the confirm on their own.
+            string priceNotes = string.Empty;
             if (ceA1.Checked)
             {
                 CondSetting.IsA1Checked = ceA1.Checked;
                 double dMon = 0d;
-                // If the text does not parse, TriggerPrice is stored as 0 without any warning.
+                // If the text does not parse, TriggerPrice is stored as 0. The final prompt points
+                // that out as long as the limits of the security are known.
                 double.TryParse(teMonitorPrice.Text, out dMon);
                 CondSetting.TriggerPrice = dMon;
+                priceNotes += GetLimitRangeNote("监控价格", dMon);
             }
             if (ceA2.Checked)
             {
@@ -283,6 +288,7 @@
                     // This replaces any TriggerPrice the A1 block stored; A4 below can replace it
                     // again.
                     CondSetting.TriggerPrice = trgPrice;
+                    priceNotes += GetLimitRangeNote("触发价格", trgPrice);
                 }
             }
             if (ceA3.Checked)
@@ -297,11 +303,13 @@
                 // A4 also writes TriggerPrice, so when A1, A2 and A4 are all checked the cross
                 // price wins.
                 CondSetting.TriggerPrice = GetCrossPrice();
+                priceNotes += GetLimitRangeNote("上穿/下破价格", CondSetting.TriggerPrice);
             }
             if (ceA5.Checked)
             {
                 CondSetting.IsA5Checked = ceA5.Checked;
                 CondSetting.TriggerPrice2 = GetReboundPrice();
+                priceNotes += GetLimitRangeNote("反弹/回落价格", CondSetting.TriggerPrice2);
             }
             // For the two TriceLast cross/rebound types, the pair is checked using the new value
             // for each checked box and the stored order value otherwise. IsSkCond swaps which
@@ -441,6 +449,9 @@
                 if (!UpdateOrderPriceType(CondSetting, cbeOrderPriceType.SelectedItem.ToString()))
                     return;
                 CondSetting.PriceTicks = (int)sePriceTicks.Value;//只有允许选择触发价类型才涉及一档二档或更多档
+                // LimitPrice is checked as it will be saved, so a typed order price and a typed
+                // protect price are both covered.
+                priceNotes += GetLimitRangeNote("委托价格", CondSetting.LimitPrice);
             }
             if (ceB3.Checked)
             {
@@ -452,7 +463,42 @@
             }
 
             // The final Yes/No answer becomes the dialog result, so callers read Yes as confirmed.
-            DialogResult = MessageBox.Show("确定修改吗？", "修改提示", MessageBoxButtons.YesNo);
+            // Notes on prices outside today's limits come first; without any, only the question is
+            // shown.
+            DialogResult = MessageBox.Show(priceNotes + "确定修改吗？", "修改提示", MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Returns one line of prompt text when the price lies outside today's lower and upper
+        /// limit of the chosen security, and an empty string otherwise. A price equal to a limit
+        /// counts as inside. A missing security, or a limit that is not positive, gives no text.
+        /// </summary>
+        private string GetLimitRangeNote(string priceName, double price)
+        {
+            double lowerLimit = 0d, upperLimit = 0d;
+            int digits = 0;
+            if (isCredit && creditSecurity != null)
+            {
+                lowerLimit = creditSecurity.LowerLimitPriceEx;
+                upperLimit = creditSecurity.UpperLimitPriceEx;
+                digits = creditSecurity.Digits;
+            }
+            else if (!isCredit && security != null)
+            {
+                lowerLimit = security.LowerLimitPriceEx;
+                upperLimit = security.UpperLimitPriceEx;
+                digits = security.Digits;
+            }
+            if (lowerLimit <= 0 || upperLimit <= 0)
+                return string.Empty;
+            // Rounding all three keeps a price that was filled in from a limit from being reported
+            // because of a difference in the last binary digits.
+            lowerLimit = Math.Round(lowerLimit, digits);
+            upperLimit = Math.Round(upperLimit, digits);
+            double roundedPrice = Math.Round(price, digits);
+            if (roundedPrice >= lowerLimit && roundedPrice <= upperLimit)
+                return string.Empty;
+            return string.Format("{0}{1}超出当日涨跌停范围({2} - {3})。{4}", priceName, price, lowerLimit, upperLimit, Environment.NewLine);
         }
 
         /// <summary>
